AddInquiry builds the same statements several times over. The B2B_Inquiry insert is written out in full in three branches: member found, member created, and company created. The B2B_InquiryDetail insert appears four times. The reply check against the service's success text is repeated in every branch. Each copy has to escape the same values the same way, so adding a column or changing how one value is stored means editing every copy and keeping them in step by hand. I want each statement built in exactly one place and the success test written once. Every branch must send exactly the same SQL and give exactly the same answers as today.

AddInquiry parses the posted form first. The offername parts become qid, wl and the two label strings. The product groups are turned into the comma-joined tuple string dui. The demand parts become jiaoqi, buyTime, area, isCost, file, fapiao and remark. After parsing, the method splits into three branches, depending on what GetCompanyInfo and GetPUmemberInfo return. In the member-found branch it either updates an existing inquiry or inserts a new one. The other two branches first create a member, or a company and a member, and then insert the inquiry.

Each of these paths assembles its statements inline with long string concatenations. The B2B_Inquiry insert, with twenty-four columns and the matching quoted values, is spelled out three times. The three copies differ only in the UserID and UserName values. The detail insert with its nineteen-column list is spelled out four times, once per path that writes details. Each branch also ends with the same pattern: one or more replies are compared against the literal success JSON, and result is set to "success" or "Err". The copies currently agree. Nothing ties them together, though, and that is the awkwardness worth fixing.

Escaping is also scattered. The update path writes qid.Replace("'", "''") and remark.Replace("'", "''") inline, while the insert paths call SafeSql(qid) and SafeSql(remark). These produce the same text, but a reader has to confirm that. The comments above the title split and above the remark split explain this deferral: they say each value is escaped wherever it is used.

My plan is to collect the SQL-ready inquiry values once, right after the demand fields are cleaned. A small private nested class holds them and can produce four statements. InsertSql takes the member id and the unescaped user name. UpdateSql uses the same column order and where clause as today. DeleteDetailSql clears the old detail rows, and DetailInsertSql carries the tuple list. Next to it I add one AllSucceeded helper. It takes the replies as a params array and reports true only when every one equals the success text exactly. The class can call SafeSql directly, because a nested class can reach the enclosing type's private static members.

I could have written one static method with fourteen string parameters instead. The values are all strings, though, and many sit next to each other in the column lists. A long positional parameter list is exactly where a swap of, say, area and buyTime would slip through unnoticed. Named fields set once at the parse site make the mapping readable in one spot, with each form value next to the column it fills. Another option is to compute the common tail of the insert once as a string before the branches. That would move the DateTime.Now call for CreateTime ahead of the service lookups, so I prefer building each statement at the moment it is sent, as today.

Escaping has to stay exactly as it is. Title and Remark are stored as SafeSql(qid) and SafeSql(remark). That matches both the insert paths and the inline Replace calls in the update. The other demand values are already run through SafeSql when they are split, and the placeholder and "undefined" cleanup happens after that, so I pass them in unchanged. Category and PublicDemand are the fixed Chinese labels, and ID is iid, which is either a fresh key or SafeSql(id). The update's where clause and the delete's InquiryID filter both use SafeSql(id) today. When id is non-empty, iid equals SafeSql(id), so using ID in both gives identical text.

The user name needs care because the copies disagree about who escapes it. In the member-found branch, memUserName is SafeSql'd when it is read. The other two branches wrap SafeSql around the CompanyName read inline. I let InsertSql escape the name itself and pass the raw value from every caller. That means memUserName must become the raw UserName; otherwise a name like O'Neil would be doubled twice into O''''Neil. memID is not escaped today in any branch, and I keep it that way.

Take a new inquiry in the member-found branch with title O'Neil and an empty remark. Today sql1 contains '...','O''Neil','0','<now>',... with an empty remark literal ''. With the draft, Title is O''Neil and InsertSql places it in the same slot, so the statement text is character for character the same. For an update with id 12'3, the present lines send where ID='12''3' and delete ... where InquiryID='12''3'. The draft's ID is SafeSql("12'3") = 12''3, so UpdateSql and DeleteDetailSql produce those same two clauses.

The order of service calls must not change. In the update path the header update is sent first, then the delete and detail insert as one batch joined with ";". The Chinese comment explains why: if the insert fails, for example with no products, the old details are not deleted. In the insert paths the header and detail inserts remain separate calls. The member insert, and in the last branch the company insert and re-query, still come first and are not checked before the inquiry calls go out. AllSucceeded is evaluated only after all replies are stored in jg variables, so every call is still made even when an earlier one failed. The answers stay "success" or "Err" under the same conditions: two replies in the member-found paths, three when a member is created, and four including jg360 when the company is created as well.

Some edge cases stay as they are on purpose. With no product groups, Details is the empty string and DetailInsertSql ends in "values" with nothing after it, exactly as sql3 does today. The update path's batch then fails as before and leaves the old details in place. CreateTime is still taken from System.DateTime.Now.ToString() inside InsertSql, which runs at the point where the statement is handed to HandleB2BInfo. That is, in effect, the same moment as today, when each sql2 or sql1 string is built with only the detail insert string built between it and its call.

Some comments become false and have to be mended. The offername comment says the title is escaped wherever it is used. The remark comment says it is escaped at each statement. After the change both are escaped once when the draft is built, so both comments need rewording. The comments describing the update semantics, the separate-call behaviour and the reply checks in each branch stay true. I keep them next to the calls they describe, and the one mentioning "this exact JSON text" now refers to the success text that the helper compares.

Nothing outside the class changes. ProcessRequest, the method names, the result field and the response texts stay the same. The new class and helpers are private, so any other code in the program that relies on this handler sees the same behaviour.

A test should capture the SQL passed to HandleB2BInfo and HandlePUMemberInfo for each of the four paths and compare it with the strings the present code produces. The inputs should include a title, remark, user name and company name containing single quotes, and both an empty and a non-empty id. Two further cases are worth pinning down. One is that an empty product list still yields a detail insert ending in "values". The other is that a single non-success reply in any path makes the whole answer "Err" while the remaining calls are still made.

@@ -87,7 +87,8 @@
             //商品
             string[] offerFields = offerName.Split('|');
             // offername is expected as title|logistics|processing flag|open flag; fewer than four
-            // parts makes an index throw. The title is escaped later, wherever it is used.
+            // parts makes an index throw. The title is escaped once, when the inquiry draft is
+            // built below.
             string qid = offerFields[0].ToString();//标题
             string wl = SafeSql(offerFields[1].ToString());//物流
             string isexport = offerFields[2].ToString();//是否同意加工
@@ -201,12 +202,28 @@
             string isCost = SafeSql(demandFields[3].ToString());//是否包邮费
             string file = SafeSql(demandFields[4].ToString());//附件
             string fapiao = SafeSql(demandFields[5].ToString());//发票
-            // remark is left unescaped here and escaped at each statement that uses it.
+            // remark is left unescaped here and escaped once when the draft below is built.
             string remark = demandFields[6].ToString();//备注
             // The selector placeholder text and a script "undefined" value are cleared so they are
             // not stored as real values.
             file = file.Replace("请选择", "");
             fapiao = fapiao.Replace("undefined", "");
+            // Every SQL-ready value of the inquiry is gathered once, so the insert, update and
+            // detail statements of all branches below are built from the same place.
+            InquiryDraft draft = new InquiryDraft();
+            draft.ID = iid;
+            draft.Title = SafeSql(qid);
+            draft.Deadline = jiaoqi;
+            draft.Ticket = fapiao;
+            draft.Remark = SafeSql(remark);
+            draft.Area = area;
+            draft.Category = isxuni;
+            draft.ReceiptDate = buyTime;
+            draft.Calculation = isCost;
+            draft.Documentation = file;
+            draft.PublicDemand = isOpenStr;
+            draft.Logistics = wl;
+            draft.Details = dui;
             // The query asks for one Company row ordered by ID descending, so the company with the
             // highest ID is used; an empty result throws at Rows[0].
             string ssql = @"<Company pagesize=""1"" needitem=""ID,CID,Xuleihao,CompanyName"" orderby=""ID desc"" />";
@@ -232,48 +249,30 @@
                 if (dtt.Rows.Count > 0)
                 {
                     string memID = dtt.Rows[0]["ID"].ToString();
-                    string memUserName = SafeSql(dtt.Rows[0]["UserName"].ToString());
+                    // The stored user name is passed unescaped; the draft escapes it when the
+                    // insert is built.
+                    string memUserName = dtt.Rows[0]["UserName"].ToString();
                     if (!string.IsNullOrEmpty(id))
                     {
                         // The update rewrites the descriptive columns only; UserID, UserName and
                         // CreateTime keep their stored values.
-                        string sql1 = "update B2B_Inquiry set InqueryTitle='" + qid.Replace("'", "''") + "',ExpirationDate='" + jiaoqi + "',IsTicket='" + fapiao + "',Remark='" + remark.Replace("'", "''") + "',Area='" + area + "',ProductCategory='" + isxuni + "',ReceiptDate='" + buyTime + "',Calculation='" + isCost + "',Documentation='" + file + "',PublicDemand='" + isOpenStr + "',Temp2='" + wl + "' where ID='" + SafeSql(id) + "'";
-                        string jg1 = NestClient.HandleB2BInfo(sql1);
-                        string sql2 = "delete B2B_InquiryDetail where InquiryID='" + SafeSql(id) + "'";
-                        string sql3 = @"insert into [NestB2B].[dbo].[B2B_InquiryDetail] (ID,InquiryID,CID,ProductID,Category,ProductNum,Unit,Remark,Price,IsDel,Temp1,PictureAttach1,PictureAttach2,PictureAttach3,FileAttach1,FileAttach2,FileAttach3,Temp2,Temp3)values" + dui;
+                        string jg1 = NestClient.HandleB2BInfo(draft.UpdateSql());
                         //删旧明细与插新明细同一批执行：插入不成（如没有产品）时旧明细不删
-                        string jg3 = NestClient.HandleB2BInfo(sql2 + ";" + sql3);
-
-                        // Success requires each response to equal this exact JSON text, so any
+                        string jg3 = NestClient.HandleB2BInfo(draft.DeleteDetailSql() + ";" + draft.DetailInsertSql());
+
+                        // Success requires each response to equal the exact success text, so any
                         // other formatting of a success reply is treated as an error.
-                        if (jg1 == "{\"Success\":\"true\"}" && jg3 == "{\"Success\":\"true\"}")
-                        {
-                            result = "success";
-                        }
-                        else
-                        {
-                            result = "Err";
-                        }
+                        result = AllSucceeded(jg1, jg3) ? "success" : "Err";
                     }
                     else
                     {
-                        //存储在新表中
-                        string sql1 = @"insert into [NestB2B].[dbo].[B2B_Inquiry] (ID,UserID,UserName,InqueryTitle,InqueryType,CreateTime,ExpirationDate,RecieverAddress,IsRevenue,IsTicket,Remark,MainBusiness,IsBrand,Cycle,Area,Payment,ProductCategory,ReceiptDate,Calculation,Documentation,Quotations,PublicDemand,IsCaiGou,Temp2)values('" + iid + "','" + memID + "','" + memUserName + "','" + SafeSql(qid) + "','0','" + System.DateTime.Now.ToString() + "','" + jiaoqi + "',' ',' ','" + fapiao + "','" + SafeSql(remark) + "',' ',' ',' ','" + area + "',' ','" + isxuni + "','" + buyTime + "','" + isCost + "','" + file + "',' ','" + isOpenStr + "','1','" + wl + "')";
-                        //存储在新子库中
-                        string sql3 = @"insert into [NestB2B].[dbo].[B2B_InquiryDetail] (ID,InquiryID,CID,ProductID,Category,ProductNum,Unit,Remark,Price,IsDel,Temp1,PictureAttach1,PictureAttach2,PictureAttach3,FileAttach1,FileAttach2,FileAttach3,Temp2,Temp3)values" + dui;
+                        //存储在新表中，存储在新子库中
                         // The header and detail inserts are sent as separate calls, so the detail
                         // call is made even when the header insert did not succeed.
-                        string jg1 = NestClient.HandleB2BInfo(sql1);
-                        string jg3 = NestClient.HandleB2BInfo(sql3);
-
-                        if (jg1 == "{\"Success\":\"true\"}" && jg3 == "{\"Success\":\"true\"}")
-                        {
-                            result = "success";
-                        }
-                        else
-                        {
-                            result = "Err";
-                        }
+                        string jg1 = NestClient.HandleB2BInfo(draft.InsertSql(memID, memUserName));
+                        string jg3 = NestClient.HandleB2BInfo(draft.DetailInsertSql());
+
+                        result = AllSucceeded(jg1, jg3) ? "success" : "Err";
                     }
                 }
                 else
@@ -286,25 +285,15 @@
                     string sql1 = "insert into [purchasedata].[dbo].[PU_Member](ID,UserName,CompanyName,Pwd,RegisterTime,CID,IsDel,Xlh,AppUrl,MemberType,NickName)values('" + memID + "','" + SafeSql(dtje.Rows[0]["CompanyName"].ToString()) + "','" + SafeSql(dtje.Rows[0]["CompanyName"].ToString()) + "','E10ADC3949BA59ABBE56E057F20F883E','" + System.DateTime.Now.ToString() + "','" + comid + "','0','','','2','" + SafeSql(dtje.Rows[0]["CompanyName"].ToString()) + "')";
                     string jg1 = NestClient.HandlePUMemberInfo(sql1);
 
-                    //存储在新表中
-                    string sql2 = @"insert into [NestB2B].[dbo].[B2B_Inquiry] (ID,UserID,UserName,InqueryTitle,InqueryType,CreateTime,ExpirationDate,RecieverAddress,IsRevenue,IsTicket,Remark,MainBusiness,IsBrand,Cycle,Area,Payment,ProductCategory,ReceiptDate,Calculation,Documentation,Quotations,PublicDemand,IsCaiGou,Temp2)values('" + iid + "','" + memID + "','" + SafeSql(dtje.Rows[0]["CompanyName"].ToString()) + "','" + SafeSql(qid) + "','0','" + System.DateTime.Now.ToString() + "','" + jiaoqi + "',' ',' ','" + fapiao + "','" + SafeSql(remark) + "',' ',' ',' ','" + area + "',' ','" + isxuni + "','" + buyTime + "','" + isCost + "','" + file + "',' ','" + isOpenStr + "','1','" + wl + "')";
-                    //存储在新子库中
-                    string sql3 = @"insert into [NestB2B].[dbo].[B2B_InquiryDetail] (ID,InquiryID,CID,ProductID,Category,ProductNum,Unit,Remark,Price,IsDel,Temp1,PictureAttach1,PictureAttach2,PictureAttach3,FileAttach1,FileAttach2,FileAttach3,Temp2,Temp3)values" + dui;
+                    //存储在新表中，存储在新子库中
                     // The inquiry is sent after the member insert, but its outcome is not checked
                     // before the inquiry and detail calls go out.
-                    string jg2 = NestClient.HandleB2BInfo(sql2);
-                    string jg3 = NestClient.HandleB2BInfo(sql3);
+                    string jg2 = NestClient.HandleB2BInfo(draft.InsertSql(memID, dtje.Rows[0]["CompanyName"].ToString()));
+                    string jg3 = NestClient.HandleB2BInfo(draft.DetailInsertSql());
 
                     // All three calls must report success; any single failure makes the whole
                     // request answer "Err".
-                    if (jg1 == "{\"Success\":\"true\"}" && jg2 == "{\"Success\":\"true\"}" && jg3 == "{\"Success\":\"true\"}")
-                    {
-                        result = "success";
-                    }
-                    else
-                    {
-                        result = "Err";
-                    }
+                    result = AllSucceeded(jg1, jg2, jg3) ? "success" : "Err";
                 }
             }
             else
@@ -323,23 +312,13 @@
                 string sql1 = "insert into [purchasedata].[dbo].[PU_Member](ID,UserName,CompanyName,Pwd,RegisterTime,CID,IsDel,Xlh,AppUrl,MemberType,NickName)values('" + memID + "','" + SafeSql(dtje.Rows[0]["CompanyName"].ToString()) + "','" + SafeSql(dtje.Rows[0]["CompanyName"].ToString()) + "','E10ADC3949BA59ABBE56E057F20F883E','" + System.DateTime.Now.ToString() + "','" + rqCid + "','0','','','2','" + SafeSql(dtje.Rows[0]["CompanyName"].ToString()) + "')";
                 string jg1 = NestClient.HandlePUMemberInfo(sql1);
 
-                //存储在新表中
-                string sql2 = @"insert into [NestB2B].[dbo].[B2B_Inquiry] (ID,UserID,UserName,InqueryTitle,InqueryType,CreateTime,ExpirationDate,RecieverAddress,IsRevenue,IsTicket,Remark,MainBusiness,IsBrand,Cycle,Area,Payment,ProductCategory,ReceiptDate,Calculation,Documentation,Quotations,PublicDemand,IsCaiGou,Temp2)values('" + iid + "','" + memID + "','" + SafeSql(dtje.Rows[0]["CompanyName"].ToString()) + "','" + SafeSql(qid) + "','0','" + System.DateTime.Now.ToString() + "','" + jiaoqi + "',' ',' ','" + fapiao + "','" + SafeSql(remark) + "',' ',' ',' ','" + area + "',' ','" + isxuni + "','" + buyTime + "','" + isCost + "','" + file + "',' ','" + isOpenStr + "','1','" + wl + "')";
-                //存储在新子库中
-                string sql3 = @"insert into [NestB2B].[dbo].[B2B_InquiryDetail] (ID,InquiryID,CID,ProductID,Category,ProductNum,Unit,Remark,Price,IsDel,Temp1,PictureAttach1,PictureAttach2,PictureAttach3,FileAttach1,FileAttach2,FileAttach3,Temp2,Temp3)values" + dui;
-                string jg2 = NestClient.HandleB2BInfo(sql2);
-                string jg3 = NestClient.HandleB2BInfo(sql3);
+                //存储在新表中，存储在新子库中
+                string jg2 = NestClient.HandleB2BInfo(draft.InsertSql(memID, dtje.Rows[0]["CompanyName"].ToString()));
+                string jg3 = NestClient.HandleB2BInfo(draft.DetailInsertSql());
 
                 // Four service calls contribute here, and only when all four match the success
                 // text is the answer "success".
-                if (jg360 == "{\"Success\":\"true\"}" && jg1 == "{\"Success\":\"true\"}" && jg2 == "{\"Success\":\"true\"}" && jg3 == "{\"Success\":\"true\"}")
-                {
-                    result = "success";
-                }
-                else
-                {
-                    result = "Err";
-                }
+                result = AllSucceeded(jg360, jg1, jg2, jg3) ? "success" : "Err";
             }
         }
         #endregion
@@ -489,6 +468,83 @@
         }
         #endregion
 
+        #region 采购单语句
+        /// <summary>
+        /// The exact reply text the service sends for a statement that succeeded.
+        /// </summary>
+        private const string SuccessReply = "{\"Success\":\"true\"}";
+
+        /// <summary>
+        /// True only when every reply equals the success text exactly. Callers make all their
+        /// service calls before asking, so a failed call never stops a later one.
+        /// </summary>
+        private static bool AllSucceeded(params string[] replies)
+        {
+            foreach (string reply in replies)
+            {
+                if (reply != SuccessReply)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Holds the values of one inquiry, each already escaped for a quoted SQL literal, and
+        /// builds every statement AddInquiry sends for it.
+        /// </summary>
+        private class InquiryDraft
+        {
+            public string ID;
+            public string Title;
+            public string Deadline;
+            public string Ticket;
+            public string Remark;
+            public string Area;
+            public string Category;
+            public string ReceiptDate;
+            public string Calculation;
+            public string Documentation;
+            public string PublicDemand;
+            public string Logistics;
+            // The comma-joined VALUES tuples of the product rows; empty when no product matched.
+            public string Details;
+
+            /// <summary>
+            /// Inserts a new inquiry owned by memID; userName is given unescaped and escaped here.
+            /// </summary>
+            public string InsertSql(string memID, string userName)
+            {
+                return @"insert into [NestB2B].[dbo].[B2B_Inquiry] (ID,UserID,UserName,InqueryTitle,InqueryType,CreateTime,ExpirationDate,RecieverAddress,IsRevenue,IsTicket,Remark,MainBusiness,IsBrand,Cycle,Area,Payment,ProductCategory,ReceiptDate,Calculation,Documentation,Quotations,PublicDemand,IsCaiGou,Temp2)values('" + ID + "','" + memID + "','" + SafeSql(userName) + "','" + Title + "','0','" + System.DateTime.Now.ToString() + "','" + Deadline + "',' ',' ','" + Ticket + "','" + Remark + "',' ',' ',' ','" + Area + "',' ','" + Category + "','" + ReceiptDate + "','" + Calculation + "','" + Documentation + "',' ','" + PublicDemand + "','1','" + Logistics + "')";
+            }
+
+            /// <summary>
+            /// Rewrites the descriptive columns of the inquiry with this ID.
+            /// </summary>
+            public string UpdateSql()
+            {
+                return "update B2B_Inquiry set InqueryTitle='" + Title + "',ExpirationDate='" + Deadline + "',IsTicket='" + Ticket + "',Remark='" + Remark + "',Area='" + Area + "',ProductCategory='" + Category + "',ReceiptDate='" + ReceiptDate + "',Calculation='" + Calculation + "',Documentation='" + Documentation + "',PublicDemand='" + PublicDemand + "',Temp2='" + Logistics + "' where ID='" + ID + "'";
+            }
+
+            /// <summary>
+            /// Removes the detail rows of the inquiry with this ID.
+            /// </summary>
+            public string DeleteDetailSql()
+            {
+                return "delete B2B_InquiryDetail where InquiryID='" + ID + "'";
+            }
+
+            /// <summary>
+            /// Inserts the product rows; with no tuples the statement ends at "values".
+            /// </summary>
+            public string DetailInsertSql()
+            {
+                return @"insert into [NestB2B].[dbo].[B2B_InquiryDetail] (ID,InquiryID,CID,ProductID,Category,ProductNum,Unit,Remark,Price,IsDel,Temp1,PictureAttach1,PictureAttach2,PictureAttach3,FileAttach1,FileAttach2,FileAttach3,Temp2,Temp3)values" + Details;
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Returning false makes ASP.NET create a new handler per request, which keeps the result
         /// field from leaking between requests.
